Clicking a map part can silently do nothing even though that part has an action. The id lookup splits the id at every dot, so a layer or element whose own name contains a dot can never be found. It also settles on the first child with a matching name. A layer, or any part without an action, therefore hides a later part of the same name that has one. A click should reach the action of the first part that fits the id and actually has an action. Ids that resolve today must keep giving the same action.

LookupAction turns an image-map id such as "Layer1.Poly3" into the action of the part it names. It splits the id at every dot and walks down from the map, taking the first child whose resolved name equals the current segment. When the segments run out it returns the action of whatever it has reached. When a segment finds nothing it returns null, and the click handler then hands the click to the base item handling.

That walk rests on two assumptions that nothing in it guarantees. The first is that a dot in the id is always a separator. The segments are compared with names exactly as ResolveElementName gives them, and that method returns a layer's, title's or element's own name without escaping anything. The second is that the first child with the right name is the right child. The walk commits to it through FirstOrDefault and never looks at another candidate, even if the one it chose turns out to have no action.

Take a layer named "Roads.North" with an element "A1" that carries an action. The id is "Roads.North.A1". Today it becomes the segments "Roads", "North" and "A1", no child is called "Roads", the loop breaks with current null and the result is null. The same happens one level down: an element "No.7" in "Layer1" gives "Layer1.No.7", the walk looks for "No" in that layer and fails. I know that the polygon layer creates its elements from spatial data by index, so element names probably follow data or expressions rather than strict identifiers, and dots in them are plausible.

Now take a layer and a title both named "States", where the title has an action. The id for the title is just "States". Children come in the order layers, titles, legends, color scale, distance scale, so the walk picks the layer. A layer has no action of its own, so the answer is null and the title's action is unreachable. The fixed names have the same trouble: a title called "ColorScale" without an action hides the action of the real color scale.

Both faults come from treating the id as an unambiguous path when it is really a string that several parts may fit. So I want a search instead of a walk. FindAction goes through the children of a container in the same order as now. If a child's name equals the whole remaining path, its action is the candidate. If the path starts with the child's name followed by a dot, the search continues inside that child with the rest. The first action that is not null wins, and a branch that yields none simply lets the loop go on.

With the new lines "Roads.North.A1" fits the layer "Roads.North", because the character right after that name is a dot, and the nested path is "A1". The element equals that path, so its action comes back. For "States" the layer equals the path but gives null, the loop moves on to the title, and the title's action is returned. "Layer1.Poly3" goes through "Layer1" with nested path "Poly3", exactly as it does today.

The obvious alternative is to escape dots when the id is built. That would mean changing whoever composes the ids, and probably every renderer that emits an image map, and both sides would have to agree on the escape. Resolving on the reading side leaves the id format alone. Another option is to keep the split and only filter the candidates to those with an action, but that cannot work on intermediate steps, since a layer has no action and still has to be entered, and it would do nothing for dotted names.

The compatibility requirement deserves care, because a search that considers more candidates could in principle prefer a different one. An id with one segment resolves today only if the first child of that name has an action, and the search meets that child first too. An id with two segments resolves today only through the first layer of that name and the first fitting element or marker in it. Anything earlier that fits the same id in a new way is a layer whose whole name equals it, and that has no action. An id with three or more segments never resolves today, because only maps and vector layers have children. So the search only turns null answers into actions.

The prefix test needs to be exact. For the path "Layer10.Poly3" the name "Layer1" must not count as a match: the character at position 6 is '0', not a dot, so it is rejected. The length check comes first, so indexing is safe when the name is as long as the path or longer. The comparison is ordinal, in line with the string equality used now. An empty name still behaves as it did under the split, matching an empty remainder or a leading dot. A null name is skipped, since ResolveElementName gives null for objects it does not know and the prefix test would fail on it.

One consequence is visible when an element and its marker share a name inside a layer. They are siblings, the element comes first, and if it has no action the marker's action is now used where null came back before. That seems right to me, as an id for a part without an action is probably never emitted in the first place. A failed lookup also goes on to look at titles, legends and scales after a layer has been searched in vain, which may build those lazily created parts on the first such click. I accept that cost.

Several comments describe the old rule. The file header, the summary of LookupAction and the note on the child order all need to speak of the first fitting part with an action. The remark about how deep an id can go should say that the number of dots does not matter, the marker remark should cover a shared name, and ResolveElementName should state that its names may contain dots, because the lookup now relies on knowing that.

Tests should pin down a dotted layer name, a dotted element name, a title sharing its name with a layer, and a title named "ColorScale" without an action beside a color scale that has one. They should also keep "Layer1.Poly3" as it is, check that "Layer10.Poly3" never lands in "Layer1", confirm that two parts with actions under one name still give the earlier one, and confirm that an id nothing fits gives null. The ArgumentException for a null or empty id stays in place.

@@ -4,8 +4,9 @@
  * factories, so viewport, scales, titles, legends, layers and evaluated settings are built or
  * evaluated on first property access and then reused. Layer creation picks a data scope per layer
  * and wraps its spatial data in a provider chosen by the kind of spatial source. Clicks arrive as
- * dotted image-map ids, which LookupAction resolves by walking the map's children by name. Two
- * nested factories give every sub-item the same style and action creation bound to this map.
+ * dotted image-map ids, which LookupAction resolves by searching the map's children by name for
+ * the first fitting part that has an action; names may contain dots themselves. Two nested
+ * factories give every sub-item the same style and action creation bound to this map.
  */
 using System;
 using System.Collections.Generic;
@@ -295,35 +296,66 @@
         }
 
         /// <summary>
-        /// Walks a dotted id one segment at a time, each segment naming a child of the previous
-        /// match. For "Layer1.Poly3" the first step finds the layer named Layer1 among the map's
-        /// children, the second finds element or marker Poly3 in that layer, and its action is
-        /// returned.
+        /// Resolves a dotted id made of part names, outermost first. For "Layer1.Poly3" the layer
+        /// named Layer1 is found among the map's children, then element or marker Poly3 in that
+        /// layer, and its action is returned. Names may contain dots themselves, and a part
+        /// without an action never hides a later part that fits the same id. Gives null when no
+        /// part that fits the id has an action.
         /// </summary>
         public IAction LookupAction(string id)
         {
             if (string.IsNullOrEmpty(id))
                 throw new ArgumentException("The id cannot be null or empty.", nameof(id));
             
-            object root = this, current = null;
-            foreach (var currentId in id.Split('.'))
-            {
-                // FirstOrDefault takes the first child with that name, so when names repeat the
-                // earlier one in Visit order wins.
-                current = Visit(root).FirstOrDefault(x => ResolveElementName(x) == currentId);
-                // An unmatched segment stops the walk with current null, so the whole lookup
-                // returns null rather than a partial match.
-                if (current == null)
-                    break;
-                root = current;
-            }
-
-            return current != null ? ResolveElementAction(current) : null;
+            return FindAction(this, id);
+        }
+
+        /// <summary>
+        /// Searches the children of a container, in Visit order, for the first part that fits the
+        /// whole path and has an action; null when there is none.
+        /// </summary>
+        private static IAction FindAction(object container, string path)
+        {
+            foreach (var child in Visit(container))
+            {
+                var name = ResolveElementName(child);
+                // A part without a name cannot be addressed by any id.
+                if (name == null)
+                    continue;
+
+                IAction action = null;
+                if (name == path)
+                    action = ResolveElementAction(child);
+                else if (TryGetNestedPath(path, name, out var nestedPath))
+                    action = FindAction(child, nestedPath);
+
+                // A fitting part without an action, a layer for instance, is passed over, so a
+                // later part that fits the same path still gets its turn.
+                if (action != null)
+                    return action;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives what follows "name." in the path. The name is compared as a whole, so dots inside
+        /// it are fine and "Layer1" does not fit "Layer10.Poly3".
+        /// </summary>
+        private static bool TryGetNestedPath(string path, string name, out string nestedPath)
+        {
+            nestedPath = null;
+            if (path.Length <= name.Length || path[name.Length] != '.' || !path.StartsWith(name, StringComparison.Ordinal))
+                return false;
+
+            nestedPath = path.Substring(name.Length + 1);
+            return true;
         }
 
         /// <summary>
         /// Only maps and vector layers have children here; any other object, tile layers included,
-        /// yields nothing, so an id cannot go deeper than a layer's elements and their markers.
+        /// yields nothing, so an id cannot go deeper than a layer's elements and their markers,
+        /// however many dots it has.
         /// </summary>
         private static IEnumerable<object> Visit(object container)
         {
@@ -340,7 +372,8 @@
 
         /// <summary>
         /// Children are yielded in a fixed order (layers, titles, legends, color scale, distance
-        /// scale), and this order decides which one wins on duplicate names.
+        /// scale), and this order decides which one wins when several parts with an action fit the
+        /// same id.
         /// </summary>
         private static IEnumerable<object> Visit(IMap map)
         {
@@ -361,7 +394,8 @@
 
         /// <summary>
         /// An element and its marker are siblings at the same level of the walk, so a marker is
-        /// reached as "Layer.MarkerName" rather than through its element.
+        /// reached as "Layer.MarkerName" rather than through its element. If both have the same
+        /// name, the marker's action is used only when the element has none.
         /// </summary>
         private static IEnumerable<object> Visit(IMapSpatialElement element)
         {
@@ -375,7 +409,8 @@
         /// <summary>
         /// Title, legend, layer, element and marker use their own names, while the single color
         /// scale and distance scale use the fixed names "ColorScale" and "DistanceScale"; any other
-        /// object gives null.
+        /// object gives null. Names are returned as they stand, so they may contain the dot that
+        /// also separates the parts of an image-map id.
         /// </summary>
         public static string ResolveElementName(object element)
         {
